The update prompt's decision logic is harder to follow than the rules behind it. One result object is created up front and altered branch by branch, so a reader has to trace every path to learn what a given outcome means. The code that produces the next saved state spells out the same four fields three times, including the cooldown timestamp that must always be set. Please simplify this so each rule states its outcome directly and the shared state handling exists once. Prompt behaviour, reason codes, saved values and the public surface must stay exactly as they are.

Decide builds a Decision at the top, sets ShowRedDot on it, and then lets each branch fill in the rest before returning it. A branch that opens the prompt sets ShouldShowModal to true and a ReasonCode. A branch that stays quiet sets only the ReasonCode and relies on ShouldShowModal never having been touched. The quiet answer is therefore expressed by something missing, and to be sure of it I have to read back to the top and check that nothing set the flag on the way.

The red dot has a similar problem. It is computed from whether a version is offered, but the first guard already returns when availableVersion is null or empty. Every branch after that guard runs with an offered version, so the dot is always on there. The present comment says that no later branch changes it, which is correct, but the structure could say so by itself. In effect there are only three outcomes: nothing offered, offered and prompting, offered and holding back.

The first guard also merges two situations that have opposite results. With no version offered, the prompt stays closed. With a version offered and no saved state, it opens. Both share the reason code no_state_or_no_version, and the code tells them apart by testing the version a second time inside the block. I want to split them into two checks. The literal then appears twice, which I accept, because the alternative is an inner condition that hides the difference. The code itself must not be split, since something may well compare or record it.

For the other outcomes I use two small private helpers, Prompt and Hold, each taking a reason code. Both turn the dot on, and only Prompt opens the modal. A single helper taking two booleans would also remove the repetition, but calls with bare true and false arguments would be about as opaque as what is there now. Early returns remain, because the order of the checks is the policy: the cooldown comes ahead of the newer-version rule on purpose, as the comment there explains, and a chain of nested conditionals would bury that.

Two examples show that the answers hold. Take a state whose LastPromptUtc is 10:00, a newer version on offer, no prompt visible and a clock of 10:30. Today the cooldown branch sets global_cooldown_active and returns the object with ShowRedDot true and ShouldShowModal false. With the helpers, the same condition returns Hold with the same code, so all three fields match. At 11:00 the cooldown comparison is no longer true, and if the snoozed version is older than the offered one, both forms answer newer_version_overrides_snooze with the modal open.

The last snooze check can lose a clause. It asks that SnoozeUntilUtc is not DateTime.MinValue and that nowUtc is earlier than it. No DateTime is earlier than MinValue, so the second comparison alone is already false when no snooze was ever set. The final two outcomes then become one conditional return. With SnoozeUntilUtc at MinValue the result is snooze_expired_or_none under both forms, and with DateTime.MaxValue any ordinary clock gives snooze_active under both.

The cooldown check looks like the same pattern, but it is not, and I leave its condition alone. It adds the cooldown minutes to LastPromptUtc before comparing, so a MinValue there yields a moment slightly after the start of the calendar. A clock inside that first stretch would be held back if the guard were gone. Nobody runs this in the year 1, but the clock is an argument, so a test could pass such a value, and the guard documents what the sentinel means.

On the state side, Snoozed, Shown and Applied each write out a full State initialiser. What they have in common is that LastPromptUtc is always nowUtc; only the snoozed version, the snooze end and the dismissal reason differ. I move the construction into one private helper, RestartCooldown, named for that common effect. Forgetting the timestamp in a future transition would quietly let the prompt return too early, so having it assigned in one place is the real gain here. The two DateTime parameters are separated by the version string, but swapping them would still compile.

The null fallbacks stay in Snoozed, where they belong: a null version still becomes an empty string and a null dismissedBy still becomes "snooze". The calling page postpones with -1 minutes and the reason "postpone", which still produces a snooze ending at DateTime.MaxValue. Shown keeps copying the three snooze fields from the earlier state, and each transition still returns a fresh State, so a store that holds on to the previous one is not affected.

Tests should pin all three Decision fields together for every reason code, with no_state_or_no_version covered twice: once without a version and once without a state. I would add the instant exactly at SnoozeUntilUtc, where the strict comparison means the prompt opens, and a state with MinValue in SnoozeUntilUtc. For the transitions, one assertion over all four fields of each result is enough to catch a misplaced argument.

@@ -18,42 +18,40 @@
     /// window AND, whatever the version, rings the global cooldown.</summary>
     public static Decision Decide(State? state, string? availableVersion, DateTime nowUtc, bool promptVisible)
     {
-        // The red dot depends only on whether a version is offered, and no later branch changes
-        // it.
-        var d = new Decision { ShowRedDot = !string.IsNullOrEmpty(availableVersion) };
+        // With nothing offered there is neither a prompt nor a red dot. Every later outcome has an
+        // offered version and so shows the dot.
+        if (string.IsNullOrEmpty(availableVersion))
+        {
+            return new Decision { ReasonCode = "no_state_or_no_version" };
+        }
         // With no saved state, any offered version opens the prompt at once, before the visibility
         // and cooldown checks.
-        if (state is null || string.IsNullOrEmpty(availableVersion))
-        {
-            d.ShouldShowModal = !string.IsNullOrEmpty(availableVersion);
-            d.ReasonCode = "no_state_or_no_version";
-            return d;
-        }
-        if (promptVisible) { d.ReasonCode = "modal_already_visible_in_session"; return d; }
+        if (state is null) { return Prompt("no_state_or_no_version"); }
+        if (promptVisible) { return Hold("modal_already_visible_in_session"); }
         // This check comes before the newer-version rule, so even a newer version waits: a prompt
         // shown at 10:00 blocks every prompt until 11:00.
         if (state.LastPromptUtc != DateTime.MinValue
             && nowUtc < state.LastPromptUtc.AddMinutes(DefaultSnoozeMinutes))
         {
-            d.ReasonCode = "global_cooldown_active";
-            return d;
+            return Hold("global_cooldown_active");
         }
         if (!string.IsNullOrEmpty(state.SnoozedVersion)
             && UpdateVersions.CompareGate(availableVersion, state.SnoozedVersion) > 0)
         {
-            d.ShouldShowModal = true;   // newer version always re-prompts
-            d.ReasonCode = "newer_version_overrides_snooze";
-            return d;
+            return Prompt("newer_version_overrides_snooze");   // newer version always re-prompts
         }
-        if (state.SnoozeUntilUtc != DateTime.MinValue && nowUtc < state.SnoozeUntilUtc)
-        {
-            d.ReasonCode = "snooze_active";
-            return d;
-        }
-        d.ShouldShowModal = true;
-        d.ReasonCode = "snooze_expired_or_none";
-        return d;
+        // No clock value is earlier than MinValue, so "never snoozed" counts as expired.
+        return nowUtc < state.SnoozeUntilUtc
+            ? Hold("snooze_active")
+            : Prompt("snooze_expired_or_none");
     }
+
+    // Prompt and Hold are only for an offered version, so both show the red dot.
+    private static Decision Prompt(string reasonCode)
+        => new Decision { ShouldShowModal = true, ShowRedDot = true, ReasonCode = reasonCode };
+
+    private static Decision Hold(string reasonCode)
+        => new Decision { ShouldShowModal = false, ShowRedDot = true, ReasonCode = reasonCode };
 
     public static State Snoozed(string version, string dismissedBy, DateTime nowUtc, int minutes)
     {
@@ -63,35 +61,28 @@
         var until = minutes < 0
             ? DateTime.MaxValue
             : nowUtc.AddMinutes(minutes == 0 ? DefaultSnoozeMinutes : minutes);
-        return new State
-        {
-            SnoozedVersion = version ?? "",
-            LastPromptUtc = nowUtc,
-            SnoozeUntilUtc = until,
-            DismissedBy = dismissedBy ?? "snooze",
-        };
+        return RestartCooldown(nowUtc, version ?? "", until, dismissedBy ?? "snooze");
     }
 
     public static State Shown(State? before, DateTime nowUtc)
     {
         var b = before ?? new State();
         // Keeps the snooze fields as they were and only restarts the cooldown clock.
-        return new State
-        {
-            SnoozedVersion = b.SnoozedVersion,
-            LastPromptUtc = nowUtc,
-            SnoozeUntilUtc = b.SnoozeUntilUtc,
-            DismissedBy = b.DismissedBy,
-        };
+        return RestartCooldown(nowUtc, b.SnoozedVersion, b.SnoozeUntilUtc, b.DismissedBy);
     }
 
     public static State Applied(DateTime nowUtc)
+        => RestartCooldown(nowUtc, "", DateTime.MinValue, "applied");
+
+    // Every transition restarts the global cooldown, so LastPromptUtc is always nowUtc.
+    private static State RestartCooldown(
+        DateTime nowUtc, string snoozedVersion, DateTime snoozeUntilUtc, string dismissedBy)
         => new State
         {
-            SnoozedVersion = "",
+            SnoozedVersion = snoozedVersion,
             LastPromptUtc = nowUtc,
-            SnoozeUntilUtc = DateTime.MinValue,
-            DismissedBy = "applied",
+            SnoozeUntilUtc = snoozeUntilUtc,
+            DismissedBy = dismissedBy,
         };
 
     public sealed class State
